Loading the countries always returns every row of the Laender table. A caller that needs only the countries marked as EGLand has to load everything and filter the dictionary itself. It should be possible to load just those countries, either by connection name or over an open connection, with the same key rules and for any Land subtype. Existing callers must keep getting the full set, so that nothing changes for them.

The loader reads each row into a new T, sets EGLand from the fourth column through GetBoolean, and adds the object to the dictionary without any condition. The flag is therefore known for every country, but it plays no part in what is returned. Code that wants only the marked countries has to walk the finished dictionary and build a second one. That second dictionary must again be created with a comparer that ignores case, otherwise a lookup with "de" stops finding "DE". This detail is easy to forget outside this class, so the selection belongs here.

I want one reading loop, not two. The body of the present connection overload becomes the private ReadLaender, which takes an additional nurEGLaender argument. LoadLaender with a connection passes false, and the new LoadEGLaender with a connection passes true. A second LoadEGLaender takes the connection name, opens its own Org connection and disposes it after loading, just as LoadLaender does. I prefer a separate method name to an optional bool on LoadLaender, because a bare true in a call does not say what it selects, and the existing signatures stay exactly as they are.

The obvious alternative is a WHERE condition on the column behind EGLand. I decide against it because the code does not show how the flag is stored; only GetBoolean interprets it. A literal in the SQL would be a second interpretation that could disagree with the property on the returned object. Testing l.EGLand in the loop guarantees that every returned country has EGLand set to true. The cost is that all rows are still read, which is probably harmless for a table of countries.

Take two rows, DE with the flag set and CH without it. Today the only result is a dictionary with both entries. Afterwards LoadLaender still returns both, while LoadEGLaender returns only DE, and a lookup with "de" finds it because the dictionary is created in the same place. If no row is marked, LoadEGLaender returns an empty dictionary, not null.

Skipping happens right after EGLand is set, so a skipped row never reaches Add. With LoadEGLaender, a duplicate or null Kennung among unmarked countries therefore raises no exception, whereas LoadLaender still throws for it. I find that acceptable, since such a row has no bearing on the requested result, but the comment above Add has to say so. Two marked rows with the same Kennung still throw in both cases. The comment at the top of the file also needs to change, because it speaks of a single overload that does the reading.

The known callers use LoadLaender with Land and an existing connection, so they compile as before and take the path with nurEGLaender false, where the new condition can never skip a row. Tests should pin down that LoadLaender returns marked and unmarked countries, that LoadEGLaender returns only marked ones, and that its keys ignore case. One more case should cover a duplicate Kennung among unmarked rows, which fails in LoadLaender and passes in LoadEGLaender.

@@ -1,7 +1,8 @@
 /*
  * LaenderManager reads the Laender table into a dictionary of Land objects, or of any subtype,
- * keyed by Kennung. The overload that takes a connection name opens and disposes its own Org
- * connection and hands it to the overload that does the reading.
+ * keyed by Kennung. LoadLaender returns all countries, LoadEGLaender only those marked as EGLand.
+ * The overloads that take a connection name open and dispose their own Org connection and hand it
+ * to the overload of the same name that takes a connection. ReadLaender does the reading for both.
  */
 using Vallalia.Data;
 using System;
@@ -26,6 +27,27 @@
         public static Dictionary<string, T> LoadLaender<T>( VallaliaDbConnection orgCon )
             where T : Land, new()
         {
+            return ReadLaender<T>( orgCon, false );
+        }
+
+        public static Dictionary<string, T> LoadEGLaender<T>( string vallaliaLw )
+            where T : Land, new()
+        {
+            using ( VallaliaDbConnection orgCon = new VallaliaDbConnection( vallaliaLw, VallaliaDbTypEnum.Org, true ))
+            {
+                return LoadEGLaender<T>( orgCon );
+            }
+        }
+
+        public static Dictionary<string, T> LoadEGLaender<T>( VallaliaDbConnection orgCon )
+            where T : Land, new()
+        {
+            return ReadLaender<T>( orgCon, true );
+        }
+
+        private static Dictionary<string, T> ReadLaender<T>( VallaliaDbConnection orgCon, bool nurEGLaender )
+            where T : Land, new()
+        {
             // Keys ignore case, so "de" and "DE" are the same Kennung.
             Dictionary<string, T> laender = new Dictionary<string, T>( StringComparer.OrdinalIgnoreCase );
             using ( var rdr = Vallalia.Data.VallaliaDataConnector.ExecuteReader(
@@ -41,11 +63,15 @@
                     l.Bezeichnung = Data.VallaliaSQLValues.GetString( rdr, 1 );
                     l.Vorwahl = Data.VallaliaSQLValues.GetString( rdr, 2 );
                     l.EGLand = Data.VallaliaSQLValues.GetBoolean( rdr, 3 );
+                    // Filtered here and not in the SELECT, so that GetBoolean alone decides how
+                    // the stored flag is interpreted.
+                    if ( nurEGLaender && !l.EGLand )
+                        continue;
                     l.WaehrungBezeichnung = Data.VallaliaSQLValues.GetString( rdr, 4 );
                     l.WaehrungKuerzel = Data.VallaliaSQLValues.GetString( rdr, 5 );
                     l.PostfachBezeichnung = Data.VallaliaSQLValues.GetString( rdr, 6 );
-                    // Add throws if a second row has the same Kennung, ignoring case, or if
-                    // Kennung is null, and the partly filled dictionary is then not returned.
+                    // Add throws if a second row that was not skipped has the same Kennung, ignoring
+                    // case, or if Kennung is null, and the partly filled dictionary is then not returned.
                     laender.Add( l.Kennung, l );
                 }
             }
